When a segment is longer than its label, the label tries only four spots along it: the middle, the start, the end, and one shifted back before the start by half the spare length. That last spot can leave the text floating away from its line, and free room between the first three is never used.

A label that fits a segment should always stay on it, and should look for room at places spread along the whole segment before moving to a shorter one. Middle, start, end should keep their priority. A label that only fitted off its line may now move or disappear.

The need comes from how the placement loop picks its spots. When the segment is longer than the text, offsetMax is positive and offsetCoef counts through four cases. Case 0 centres the text, case 1 starts it at the segment start, case 2 ends it at the segment end. Case 3 subtracts half the spare length from the start point, so the text is laid on the backward extension of the segment.

Case 3 is the real fault. The shift grows with the spare length, so the longer the segment, the further the label drifts. Once half the spare length exceeds the text width, the label does not touch its segment at all. It still counts as a success: its rectangles are registered, _isEnabled stays true, and the reader sees a name hanging in empty space or over something else.

The second weakness is that the other three cases are sparse. On a long segment they leave two wide stretches, one on each side of the middle, that are never examined. Other labels at the middle and the ends are enough to push the text into case 3, even when most of the line is free.

Take a horizontal segment from (100, 200) to (460, 200) and a label 60 wide and 15 high. The length is 360 and offsetMax is 300. The present lines try the text at x 250, 100 and 400, and then at -50. Suppose space is already reserved along that line at x 100–150, 240–320 and 400–460. The first three attempts collide, and the fourth puts the text from -50 to 10, which ends 90 pixels before the segment begins. If nothing is reserved there, that is where it stays.

What I want is a list of distances from the segment start, in order of preference, all between zero and the spare length. The first three remain the middle, the start and the end. A label that finds room at one of those on a given segment therefore gets the same spot on it as now. Only after them come the in-between places, walking outward from the middle in pairs, because a label near the centre of its line reads best.

For the same example the spare length is 300 and its half is 150. A step of half the text width is 30, so the extra distances are 120, 180, 90, 210, 60, 240, 30 and 270. The first four of these still overlap the reserved 240–320. Distance 60 gives x 160 to 220, which lies inside the free stretch between 150 and 240, so the label lands on its own line.

The step needs a lower bound as well. A text width of zero would give a step of zero and a loop that never advances, and a very long segment with a short label would produce a great many collision checks. I take the larger of half the text width and one twelfth of half the spare length, which caps the list at 25 places. With a length of 2460 and a width of 60, the step becomes 100 instead of 30. The price is that a gap only slightly wider than the text can be missed on such a line, and I accept that for a bounded search.

The simplest alternative is to drop case 3 and keep the other three. That stops the floating, but it would hide more labels, because the free stretches would still go unused. Adding more numbered cases to the switch is no better: each carries its own copy of the offset arithmetic, and the number of useful places depends on the length. A list of distances removes the switch, the counter and the assertion about an invalid variant together.

More attempts per segment make it worth separating the rectangle chain from the position. The chain depends only on the segment's direction and the size of the text; the position merely moves it. So I compute it once per segment from the origin and shift copies of it to each candidate. The walk in steps of the text height and the enlargement of thin rectangles keep their arithmetic, so a 60×15 label is still four rectangles.

Segments shorter than the text need care, since they are handled by the same loop today. With no spare length there is a single attempt, starting at the segment start and running past its end, and I keep that as a one-element list. A 40-pixel segment under a 60-pixel text behaves as before. The 0.3 ratio check still gives up completely, so a 15-pixel segment at 0.25 ends the search. That is sound because the segments come longest first, and the check can now sit ahead of the attempts: a ratio below 0.3 already implies there is no spare length.

The zero-width case should not shift either. If ActualWidth is zero, the present division by it gives an infinite n, the walked line probably collapses to nothing, no rectangle is built and the label is enabled at the middle. In the new shape the chain is empty, an empty chain counts as free, and the first distance is the middle. Whether labels should be measured differently before layout is a separate question that I leave alone.

State handling becomes simpler. _busyRects is a private field that only serves one placement, so a local list is enough. _isEnabled is now set to true only after a chain is found free, rather than set optimistically and withdrawn on collision. The translation and ZIndex are applied only to an accepted place. A label that fails everywhere therefore keeps its earlier translation instead of the last rejected one, which should not matter as long as the owner respects IsEnabled; that still has to be checked.

For callers the surface is untouched. DataPolyline constructs the label with the plane, itself and the shared collection, and calls Update, SetHighlight and SetNormal, all of which keep their signatures. The visible difference is where labels appear: one that was accepted only in the backward position now moves to an in-between place, moves to a shorter segment, or stays disabled. Registration keeps its ids derived from GetHashCode, and still happens only for an accepted placement.

A test should pin down three things. With nothing reserved, the label of the 360-pixel segment is centred, starting at distance 150. With the middle and both ends reserved as above, it starts at distance 60 and every registered rectangle lies between x 160 and 220. With the whole segment reserved and no other segment, IsEnabled is false and nothing new is registered, even though the area before the start is free. A short segment of 40 pixels is a useful fourth case, confirming that the single starting place remains.

@@ -1,8 +1,9 @@
 /*
  * Places a polyline's text label on screen, rotated along one of its visible segments and kept
  * from overlapping other labels. Update builds the UI once, then tries segments from longest to
- * shortest. On each segment it tries up to four positions along it and reserves space in the
- * shared IntersectableCollection as a chain of small rectangles. The first position whose
+ * shortest. On each segment it tries the middle, both ends and then places spread between them,
+ * so text that fits a segment never leaves it. Each position is checked against the shared
+ * IntersectableCollection as a chain of small rectangles. The first position whose
  * rectangles touch nothing already reserved is kept and its rectangles are registered. If nothing
  * fits, IsEnabled stays false. Colours, font size and text come from the owning DataPolyline.
  */
@@ -24,7 +25,13 @@
   public class DataPolylineLabel : IDisposable
   {
     Border _border;
-    List<Rect> _busyRects;
+    // A segment shorter than this share of the text width gets no label.
+    const double MinLineShare = 0.3;
+    // The text slides from the middle of a segment by this share of its own width at a time.
+    const double SlideShare = 0.5;
+    // Half of the spare length is divided into at most this many slides, which bounds the number
+    // of places checked on a long segment.
+    const int MaxSlides = 12;
     Grid _grid;
     IntersectableCollection _intersects;
     bool _isEnabled;
@@ -205,6 +212,74 @@
       }
       return result;
     }
+    /// <summary>
+    /// Distances from the segment start to the start of the text, the preferred ones first
+    /// </summary>
+    List<double> findTextDistances(double lineLength, double tbWidth)
+    {
+      List<double> result = new List<double>();
+      // distanceMax is the spare length left once the text is laid along the segment.
+      double distanceMax = lineLength - tbWidth;
+      if (distanceMax <= 0)
+      {
+        // Without spare length there is one place: the text starts at the segment start and may
+        // run past its end.
+        result.Add(0);
+        return result;
+      }
+      double center = distanceMax / 2;
+      result.Add(center);
+      result.Add(0);
+      result.Add(distanceMax);
+      // The remaining places go outwards from the middle in pairs and stop before the ends, which
+      // are already in the list. The second argument keeps the step above zero for empty text.
+      double step = Math.Max(tbWidth * SlideShare, center / MaxSlides);
+      for (int i = 1; i < MaxSlides && i * step < center; i++)
+      {
+        result.Add(center - i * step);
+        result.Add(center + i * step);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Chain of rects covering the text when it starts at (0, 0) and runs along the segment
+    /// </summary>
+    List<Rect> findTextRects(Vector vecLine, double tbWidth, double tbHeight)
+    {
+      List<Rect> result = new List<Rect>();
+      // wholeLine has the segment's direction and the text's width. It is walked in steps of
+      // the text height, each step bounded by a rect enlarged to at least that height in both
+      // directions. A 60×15 label gives four rects.
+      double n = vecLine.Length / tbWidth;
+      Vector wholeLine = vecLine / n;
+      var steps = (int)tbHeight;
+      double startPointX = 0;
+      double startPointY = 0;
+      double endStep;
+      for (double index = 0; index < wholeLine.Length; index = endStep)
+      {
+        endStep = index + steps > wholeLine.Length ? wholeLine.Length : index + steps;
+        double coef = endStep / wholeLine.Length;
+        Vector stepLine = wholeLine * coef;
+        Rect rect = new Rect(new Point(startPointX, startPointY), new Point(stepLine.X, stepLine.Y));
+        double dx = steps - rect.Width;
+        if (dx > 0)
+        {
+          rect.X = rect.X - dx / 2;
+          rect.Width = rect.Width + dx;
+        }
+        double dy = steps - rect.Height;
+        if (dy > 0)
+        {
+          rect.Y = rect.Y - dy / 2;
+          rect.Height = rect.Height + dy;
+        }
+        result.Add(rect);
+        startPointX = stepLine.X;
+        startPointY = stepLine.Y;
+      }
+      return result;
+    }
     private void orderLinePoints(LineGeometry line)
     {
       Point p0 = line.StartPoint;
@@ -227,6 +302,18 @@
         }
       }
     }
+    bool isFree(List<Rect> rects)
+    {
+      // One collision is enough to reject the whole placement.
+      foreach (Rect rect in rects)
+      {
+        if (_intersects.Intersect(rect))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     public void SetHighlight()
     {
       _border.Background = new SolidColorBrush(Colors.Red);
@@ -240,6 +327,15 @@
     public void SetSelected()
     {
       throw new NotImplementedException();
+    }
+    List<Rect> shiftRects(List<Rect> rects, double offsetX, double offsetY)
+    {
+      List<Rect> result = new List<Rect>();
+      foreach (Rect rect in rects)
+      {
+        result.Add(new Rect(rect.X + offsetX, rect.Y + offsetY, rect.Width, rect.Height));
+      }
+      return result;
     }
     void swapLinePoint(LineGeometry line)
     {
@@ -275,55 +371,25 @@
         // downward or upward rotation, and a horizontal segment gets 0.
         double angle = Math.Acos(cosinus) * 180 / Math.PI * Math.Sign(vecLine.Y);
         _rotate.Angle = angle;
-        // offsetMax is the spare length left once the text is laid along the segment; when
-        // positive, each pass of the loop tries the next placement.
-        double offsetMax = vecLine.Length - tbWidth;
-        int offsetCoef = -1;
-        _busyRects = new List<Rect>();
-        do
+        // Segments come longest first, so when this one is too short for the text no later one
+        // can carry the label either.
+        if (vecLine.Length / tbWidth < MinLineShare)
+        {
+          return;
+        }
+        // The chain of rects depends only on the segment's direction and the text size. It is
+        // built once per segment and shifted to each place that is tried.
+        List<Rect> textRects = findTextRects(vecLine, tbWidth, tbHeight);
+        List<Rect> busyRects = null;
+        foreach (double distance in findTextDistances(vecLine.Length, tbWidth))
         {
           Vector offsetV = new Vector(line.StartPoint);
-          if (offsetMax > 0)
+          offsetV += vecLine * (distance / vecLine.Length);
+          busyRects = shiftRects(textRects, offsetV.X, offsetV.Y);
+          if (!isFree(busyRects))
           {
-            // Variant 0 centres the text (shift by half the spare length), 1 starts it at the
-            // segment start, 2 ends it at the segment end, and 3 shifts it back from the start by
-            // half the spare length.
-            switch (++offsetCoef)
-            {
-              case 0:
-                {
-                  double offsetCoefD = (offsetMax / 2) / vecLine.Length;
-                  Vector offsV = vecLine * offsetCoefD;
-                  offsetV += offsV;
-                }
-                break;
-              case 1:
-                break;
-              case 2:
-                {
-                  double offsetCoefD = offsetMax / vecLine.Length;
-                  Vector offsV = vecLine * offsetCoefD;
-                  offsetV += offsV;
-                }
-                break;
-              case 3:
-                {
-                  double offsetCoefD = (offsetMax / 2) / vecLine.Length;
-                  Vector offsV = vecLine * offsetCoefD;
-                  offsetV -= offsV;
-                }
-                break;
-              default:
-                throw new AssertException("Invalid variant");
-            }
+            continue;
           }
-          else if (vecLine.Length / tbWidth < 0.3)
-          {
-            // label would be too small
-            return;
-          }
-          double alongLineOffsetX = offsetV.X;
-          double alongLineOffsetY = offsetV.Y;
           // (Y, -X) is perpendicular to the segment. Moving half the text height along it centres
           // the rotated text across the line rather than hanging below it.
           Vector dir = new Vector(vecLine.Y, -1 * vecLine.X);
@@ -333,61 +399,24 @@
           _translate.X = offsetV.X;
           _translate.Y = offsetV.Y;
           this._uiElement.SetValue(Panel.ZIndexProperty, (int)(this.Thickness * 10));
-          _busyRects.Clear();
-          // wholeLine has the segment's direction and the text's width. It is walked in steps of
-          // the text height, each step bounded by a rect enlarged to at least that height in both
-          // directions. A 60×15 label is checked as four rects.
-          double n = vecLine.Length / tbWidth;
-          Vector wholeLine = vecLine / n;
-          var steps = (int)tbHeight;
-          double startPointX = 0;
-          double startPointY = 0;
           _isEnabled = true;
-          double endStep;
-          for (double index = 0; index < wholeLine.Length; index = endStep)
-          {
-            endStep = index + steps > wholeLine.Length ? wholeLine.Length : index + steps;
-            double coef = endStep / wholeLine.Length;
-            Vector stepLine = wholeLine * coef;
-            Rect rect = new Rect(new Point(startPointX + alongLineOffsetX, startPointY + alongLineOffsetY), new Point(stepLine.X + alongLineOffsetX, stepLine.Y + alongLineOffsetY));
-            double dx = steps - rect.Width;
-            if (dx > 0)
-            {
-              rect.X = rect.X - dx / 2;
-              rect.Width = rect.Width + dx;
-            }
-            double dy = steps - rect.Height;
-            if (dy > 0)
-            {
-              rect.Y = rect.Y - dy / 2;
-              rect.Height = rect.Height + dy;
-            }
-            // One collision discards every rect of this placement, and the do-loop moves to the
-            // next variant.
-            if (this._intersects.Intersect(rect))
-            {
-              _isEnabled = false;
-              _busyRects.Clear();
-              break;
-            }
-            _busyRects.Add(rect);
-            startPointX = stepLine.X;
-            startPointY = stepLine.Y;
-          }
-        } while (!_isEnabled && !(offsetCoef == 3 || offsetMax <= 0));
+          break;
+        }
+        if (!_isEnabled)
+        {
+          // Every place tried on this segment is taken, so the next one gets its turn.
+          continue;
+        }
         // Rects of a successful placement are registered under ids derived from this object's
         // hash. IntersectableCollection.Add throws on a duplicate id, so the collection must not
         // already hold these ids.
         int count2 = 0;
-        foreach (Rect _busyRect in _busyRects)
+        foreach (Rect _busyRect in busyRects)
         {
           int localHash = GetHashCode() + count2++;
           _intersects.Add(localHash, _busyRect);
         }
-        if (_isEnabled)
-        {
-          break;
-        }
+        break;
       }
     }
     public void Update()
